When a new minimum, maximum or unit for an analog sensor makes the preview longer than six characters, the form shows a message and puts the old value back, even if showing fewer decimals would make it fit. Users must work out that the decimals are to blame, lower them, and type the value again. Such an entry should be accepted with the most decimals that still fit both bounds, and the decimals control should show the reduced number. Keep refusing entries that fit at no setting, or whose bounds would then read the same. Pulse sensors stay as they are.

The three Leave handlers for the analog scale share one pattern. They ask the preview methods whether the new text fits, store the value if it does, and otherwise show msbText11 and put the stored value back. The preview methods format the typed number with the decimals currently chosen, append the unit, and return false once the result is longer than six characters.

The weakness is that the decimals count as fixed during that check, although they are only a display choice. A perfectly sensible range is refused because of trailing zeros. The user gets the old value back and has to guess that the decimals control must be lowered first, then type the same number a second time.

Take a sensor running from 0 to 50 with two decimals and the unit "%". Its maximum reads "50.00%", which is exactly six characters. If the user types 100, UpdateMaxPreview builds "100.00%", seven characters, and returns false, so the present lines show the message and the box goes back to 50. With the new lines, one decimal gives "0.0%" and "100.0%", both of which fit, so 100 is stored and the decimals control moves to 1.

Changing a unit has the same problem in a stronger form. With 0 to 100 at two decimals, typing "bar" gives "0.00bar" for the minimum, already seven characters, so the unit is thrown away. One decimal still gives "100.0bar", eight characters, but with no decimals the bounds read "0bar" and "100bar", and the second is exactly six. The new lines therefore keep the unit and show zero decimals.

I want the existing success path to stay exactly as it is. The minimum handler checks only the minimum preview today, and the maximum handler only the maximum preview. If I made both demand that the whole scale fits from the start, a sensor whose other bound is already too long could refuse an edit that it accepts now. So each handler still runs its own check first and passes the result on as fits; the search for fewer decimals starts only when that check has failed.

Once the search does run, it has to look at both bounds, because the decimal count is shared between them. Lowering it to suit a new maximum also changes how the minimum reads. FindFittingDecimals starts one below the current setting and walks down to the control's Minimum, so the first count that works is the one that keeps the most precision. It writes no label and no sensor field, which means a search without a result leaves nothing to undo.

There is one trap in dropping decimals freely: a narrow range can collapse. With bounds 0 and 0.2 at one decimal and a new unit "mbar", the maximum reads "0.2mbar", seven characters. With no decimals it would fit, but both ends would read "0mbar", and a display like that tells the user nothing. I require the two texts to differ, so this case is still refused with the message as it is today. A plain loss of precision, such as 12.75 being displayed rounded, is acceptable, since the stored bound keeps its full value and only its presentation gets coarser.

I considered a simpler route, setting the spinner first and then repeating the original check. Assigning udDecimals.Value probably raises its own change handler, which would then save decimals and rebuild presets while the sensor still holds the old bound or unit. StoreScale therefore writes the minimum, maximum, unit and decimals into the sensor first and moves the spinner afterwards. If the handler does fire, it works on a consistent sensor; the resolution and presets may then be refreshed twice, which should be harmless.

I also set mDecimals directly and redraw both previews after moving the spinner, instead of leaving that to the spinner's event. Handlers in this form are probably skipped at times by guard flags, and a spinner showing 1 beside a sensor that still stores 2 would be worse than a little repeated work. The redraw matters for the labels too: after a maximum edit, the minimum label must also switch to the reduced number of decimals.

Pulse sensors must not enter this search. For those types UpdateMinPreview always returns true, and their maximum preview most likely depends on controls of its own, so changing the analog decimals could not repair a failure there. FindFittingDecimals returns -1 for both pulse types, and they end up at the same message and the same restored text as before.

The length rule currently stands in two places for analog bounds, and the search would have been a third. I move it into BuildScalePreview, which both preview methods and the search call, so a count chosen by the search is judged by the same rule the labels use. The preview methods keep their names, parameters and results, because other parts of the form call them when sensor data is shown and when pulse settings change.

Refusal keeps its order: the message appears first, and then the handler restores its own box. The unit handler additionally redraws both previews, because its first check may already have written the minimum label with the rejected unit. Neither bound handler needs that step, since a failed preview returns before it touches the label and the search does not touch it either.

I do not add a separate notice when decimals are lowered. The spinner and both previews change in front of the user, and a new text would need translated resources that a change to the form alone does not bring. The count is also not raised again by itself when a shorter value is typed later; guessing that the user wants more decimals back would override a setting they may since have accepted.

A test should pin the 0 to 100 "%" case at two decimals, expecting a stored maximum of 100 and mDecimals at 1, and the "bar" case, expecting 0. It should also confirm that "mbar" on 0 to 100 is refused, because "100mbar" is seven characters even without decimals, and that the 0 to 0.2 range keeps its old unit and decimals. Finally, an edit that already fits should leave the decimals alone, and a pulse sensor should never see them move.

@@ -5,7 +5,8 @@
  * `mInputNr` indexes `sensorzones`, and the edited control value is written into that `TTSensor`.
  * The `mBusy`, `InitForm` and `mButtonChanged` flags make handlers skip work while the form itself
  * sets control values. Edits are checked first, by `CheckExternalSensorAvailable` or by the
- * six-character preview limit in `UpdateMinPreview` and `UpdateMaxPreview`. A rejected or
+ * six-character preview limit in `UpdateMinPreview` and `UpdateMaxPreview`. An analog scale that
+ * is too long only because of its decimals is stored with fewer of them. A rejected or
  * unparsable edit puts the stored value back into its control.
  */
 using System;
@@ -686,8 +687,9 @@
 
         /// <summary>
         /// Runs only when the unit really changed. The previews read `txbUnit.Text`, so the new
-        /// unit is checked against the six-character limit before it is stored. On failure the old
-        /// unit is restored and both previews are redrawn with it.
+        /// unit is checked against the six-character limit before it is stored. If it does not fit
+        /// with fewer decimals either, the old unit is restored and both previews are redrawn with
+        /// it.
         /// </summary>
         private void txbUnit_Leave(object sender, EventArgs e)
         {
@@ -698,15 +700,9 @@
 
             if (!sensor.mUnit.Equals(txbUnit.Text))
             {
-                if (UpdateMinPreview(sensor.GetSensType()) && UpdateMaxPreview(sensor.GetSensType()))
-                {
-                    sensor.mUnit = txbUnit.Text;
-                    UpdateResolution();
-                    InitSensorPresets(sensor);
-                }
-                else
-                {
-                    MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+                bool fits = UpdateMinPreview(sensor.GetSensType()) && UpdateMaxPreview(sensor.GetSensType());
+                if (!StoreScale(sensor, sensor.mMinimum, sensor.mMaximum, txbUnit.Text, fits))
+                {
                     txbUnit.Text = sensor.mUnit;
                     UpdateMinPreview(sensor.GetSensType());
                     UpdateMaxPreview(sensor.GetSensType());
@@ -716,7 +712,8 @@
 
         /// <summary>
         /// Text that cannot be parsed restores the stored minimum without a message. A changed
-        /// value is stored only if its preview, built from the box text, fits. Otherwise a message
+        /// value is stored if its preview, built from the box text, fits, if need be with fewer
+        /// decimals. Otherwise a message
         /// is shown and the stored minimum comes back, while `lblMinPreview` keeps its previous
         /// text because a failing preview does not write it.
         /// </summary>
@@ -740,15 +737,9 @@
 
             if (sensor.mMinimum != newMin)
             {
-                if (UpdateMinPreview(sensor.GetSensType()))
-                {
-                    sensor.mMinimum = newMin;
-                    UpdateResolution();
-                    InitSensorPresets(sensor);
-                }
-                else
-                {
-                    MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+                bool fits = UpdateMinPreview(sensor.GetSensType());
+                if (!StoreScale(sensor, newMin, sensor.mMaximum, sensor.mUnit, fits))
+                {
                     txbMinimum.Text = TotaalOverbodigeFloatToString(sensor.mMinimum);
                 }
             }
@@ -777,15 +768,9 @@
 
             if (sensor.mMaximum != newMax)
             {
-                if (UpdateMaxPreview(sensor.GetSensType()))
-                {
-                    sensor.mMaximum = newMax;
-                    UpdateResolution();
-                    InitSensorPresets(sensor);
-                }
-                else
-                {
-                    MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+                bool fits = UpdateMaxPreview(sensor.GetSensType());
+                if (!StoreScale(sensor, sensor.mMinimum, newMax, sensor.mUnit, fits))
+                {
                     txbMaximum.Text = TotaalOverbodigeFloatToString(sensor.mMaximum);
                 }
             }
@@ -968,8 +953,8 @@
                 return false;
             }
 
-            string valueStr_5 = TotaalOverbodigeFloatToString(newMax, decimals) + unit;
-            if (valueStr_5.Length > 6) return false;
+            string valueStr_5;
+            if (!BuildScalePreview(newMax, decimals, unit, out valueStr_5)) return false;
             lblMaxPreview.Text = valueStr_5;
             return true;
         }
@@ -992,9 +977,80 @@
                 return false;
             }
 
-            string valueStr = TotaalOverbodigeFloatToString(newMin, decimals) + unit;
-            if (valueStr.Length > 6) return false;
+            string valueStr;
+            if (!BuildScalePreview(newMin, decimals, unit, out valueStr)) return false;
             lblMinPreview.Text = valueStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the display text of one analog bound; returns false when it is longer than six
+        /// characters.
+        /// </summary>
+        private bool BuildScalePreview(float value, int decimals, string unit, out string preview)
+        {
+            preview = TotaalOverbodigeFloatToString(value, decimals) + unit;
+            return preview.Length <= 6;
+        }
+
+        /// <summary>
+        /// Finds the highest decimal count below the spinner's at which both analog bounds fit and
+        /// still read differently, or -1 if there is none. Changes no control and no sensor.
+        /// </summary>
+        private int FindFittingDecimals(int senstype, float min, float max, string unit)
+        {
+            // The analog decimals have no influence on the preview of a pulse sensor.
+            if (senstype == SensorType.TYPE_PULSESENSOR_1 || senstype == SensorType.TYPE_PULSESENSOR_2)
+                return -1;
+
+            for (int dec = (int)udDecimals.Value - 1; dec >= udDecimals.Minimum; dec--)
+            {
+                string minText;
+                string maxText;
+                if (BuildScalePreview(min, dec, unit, out minText) &&
+                    BuildScalePreview(max, dec, unit, out maxText) &&
+                    !minText.Equals(maxText))
+                {
+                    return dec;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the scale of a sensor. When `fits` is false, fewer decimals are tried first; if
+        /// that does not help either, a message is shown, nothing is stored and false is returned.
+        /// </summary>
+        private bool StoreScale(TTSensor sensor, float min, float max, string unit, bool fits)
+        {
+            int decimals = -1;
+            if (!fits)
+            {
+                decimals = FindFittingDecimals(sensor.GetSensType(), min, max, unit);
+                if (decimals < 0)
+                {
+                    MessageBox.Show(RsmInt.GetString("msbText11").Replace("\\n", "\n"), "CYLADEX " + RsmPro.GetString("Domotic_System"));
+                    return false;
+                }
+            }
+
+            sensor.mMinimum = min;
+            sensor.mMaximum = max;
+            sensor.mUnit = unit;
+
+            // The sensor is complete before the spinner moves, so an event raised by the spinner
+            // never sees a half-stored scale.
+            if (!fits)
+            {
+                sensor.mDecimals = decimals;
+                udDecimals.Value = decimals;
+                UpdateMinPreview(sensor.GetSensType());
+                UpdateMaxPreview(sensor.GetSensType());
+            }
+
+            UpdateResolution();
+            InitSensorPresets(sensor);
             return true;
         }
 
